The Save menu can only write the whole table to a text or CSV file. When the content supports row selection, you can already send just the ticked rows to the device, but you cannot save just those rows. Anyone who wants a file of a few records has to export everything and trim it by hand. The Save menu should offer "save selected" entries for the text and CSV formats, mirroring send-selected. They should save only the chosen rows, in selection order, and tell the user to tick rows first when nothing is selected.

Today `CreateMenuItems` adds one Save entry per export flag. "Zapisz do pliku tekstowego" is wired to `TextExportAllMenuItem_Click` and "Zapisz do pliku CSV" to `CSVExportAllMenuItem_Click`. Both handlers pass the live `_client.dataSet.Tables[TableName]` to `ExportToTextFile` or `ExportToCSVFile`. Those methods hand `tabToSend` to the writer's `WriteSelected`, so the writers already work from whatever table they receive. The Send menu is different. Next to "Wyślij wszystkie" it adds "Wyślij zaznaczone" when `ContentSelectable` is true. The Save menu has no counterpart, even though the data path would support one.

The cheapest correct route reuses what send-selected already does. `SendSelectedMenuItem_Click` takes `GetSelectedRows()` from the content, copies the table, clears its rows and imports the selected ones in order. I will move that table-building into one private helper. Send-selected will call it, and so will two new save handlers. The helper keeps the exact `Copy`, `Rows.Clear`, `ImportRow` sequence, so the table that send-selected passes to `Send` does not change.

The new handlers do not call `ExportToTextFile` with an empty table. They first check `ContentSelectable` and return silently if it is false, as send-selected does. If the selection is empty, they show "Proszę zaznaczyć pozycje do zapisu." and stop. The existing "Brak danych do zapisu." box inside the export methods is the wrong message for that case, because the table itself may hold plenty of rows. Once a non-empty selected table exists, the handler goes through the protected virtual `ExportToTextFile` or `ExportToCSVFile`. The file dialog, the extension fix-up, the separator choice from `FilterIndex` and the error reporting therefore stay shared with the "all" entries, and subclasses that override those methods probably get the same treatment for both.

I considered a selected-only PDF entry as well, but the PDF path does not fit. The private `ExportToPdfFile(DataTable, string)` takes its row list from the window's own `GetAllRows`, not from the table it receives. A PDF of selected rows would need a changed signature or a mode switch through that path, and that is a larger and separate change. This one covers text and CSV only, and the PDF menu entry stays as it is.

The new menu entries follow the same rule as send-selected. They are added inside the `canTextExport` and `canCSVExport` blocks, only when `ContentSelectable` is true at the time the menu is built. A table without the export flag therefore never shows a save-selected entry, and content without selection support shows only the existing entries. The Save menu's enabled and visible state still depends on `menuSave.Items.Count`. Extra items only ever come alongside an "all" item, so no table that had a hidden Save menu gains a visible one.

Here is a worked example with a table of 10 rows where rows 2 and 7 are ticked and the user picks the new text entry. Today the only option writes all 10 rows. With the change, the helper builds a copy holding those 2 rows in the order `GetSelectedRows` returns them, and the user gets the usual save dialog. If nothing is ticked, the user gets the "zaznaczyć" prompt and no dialog opens. With content that is not `ISelectionEnabled`, the new entries never appear at all.

The copied table is detached from `_client.dataSet`, while the writers also receive `_client.dataSet`. Send-selected already passes exactly such a detached copy to `_client.SendSelected` together with the data set. The CSV and text writers probably read rows from `tabToSend` rather than looking the table up by name, though the "all" path would work either way, because the table it passes is the same one found by name. That still has to be checked against the writers before relying on it.

A test should pin down a few things. A send-selected call still delivers the same rows in the same order after the refactor. Saving with two selected rows produces a file with only those two records. An empty selection shows the prompt and writes nothing. The CSV separator still follows the chosen filter for the selected entry. I will also update the file header comment so it no longer says that only Send and Delete take rows from the content.

@@ -1,8 +1,9 @@
 /*
  * Shows one device table inside a window with Send, Save, Read and Delete menus. The menus are
  * built on Loaded from that table's flags in the client's "tablesInfo" table. Every action works
- * on the shared `_client.dataSet`. Send and Delete get their rows from the inner content through
- * `ISelectionEnabled`, and the window passes that interface's calls on to the content. After a
+ * on the shared `_client.dataSet`. Send, Delete and the selected-row text and CSV saves get their
+ * rows from the inner content through `ISelectionEnabled`, and the window passes that interface's
+ * calls on to the content. After a
  * partial send or delete, the client's `Exchanges` count decides which leading rows are
  * unselected, deleted locally or navigated to. Reads merge the returned data set into the shared
  * one, after asking whether to overwrite or append.
@@ -163,12 +164,25 @@
                     item = new MenuItem { Header = "Zapisz do pliku tekstowego" };
                     item.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(TextExportAllMenuItem_Click));
                     menuSave.Items.Add(item);
+                    // Like send-selected, this entry depends on selection support when the menu is built.
+                    if (ContentSelectable)
+                    {
+                        item = new MenuItem { Header = "Zapisz zaznaczone do pliku tekstowego" };
+                        item.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(TextExportSelectedMenuItem_Click));
+                        menuSave.Items.Add(item);
+                    }
                 }
                 if (r["canCSVExport"].Equals(true))
                 {
                     item = new MenuItem { Header = "Zapisz do pliku CSV" };
                     item.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(CSVExportAllMenuItem_Click));
                     menuSave.Items.Add(item);
+                    if (ContentSelectable)
+                    {
+                        item = new MenuItem { Header = "Zapisz zaznaczone do pliku CSV" };
+                        item.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(CSVExportSelectedMenuItem_Click));
+                        menuSave.Items.Add(item);
+                    }
                 }
                 if (r["canPDFExport"].Equals(true))
                 {
@@ -365,6 +379,53 @@
         private void PDFExportAllMenuItem_Click(object sender, RoutedEventArgs e)
         {
             ExportToPdfFile(_client.dataSet.Tables[TableName]);
+        }
+
+        private void TextExportSelectedMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            DataTable tabToSave = GetSelectedTableToSave();
+            if (tabToSave != null)
+                ExportToTextFile(tabToSave);
+        }
+
+        private void CSVExportSelectedMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            DataTable tabToSave = GetSelectedTableToSave();
+            if (tabToSave != null)
+                ExportToCSVFile(tabToSave);
+        }
+
+        /// <summary>
+        /// Returns a copy of the table holding only the selected rows, or null (after prompting
+        /// when nothing is selected) if there is nothing to save.
+        /// </summary>
+        private DataTable GetSelectedTableToSave()
+        {
+            if (!ContentSelectable)
+                return null;
+            List<DataRowView> rows = ((ISelectionEnabled) _innerContent).GetSelectedRows();
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("Proszę zaznaczyć pozycje do zapisu.", "Informacja", MessageBoxButton.OK, MessageBoxImage.Information);
+                return null;
+            }
+            return CreateTableFromRows(rows);
+        }
+
+        /// <summary>
+        /// Copies the managed table, clears its rows and imports the given ones in list order.
+        /// </summary>
+        private DataTable CreateTableFromRows(List<DataRowView> rows)
+        {
+            DataTable table = _client.dataSet.Tables[_tableName].Copy();
+            // `Copy` brought the data along, so the rows are cleared before the given ones are
+            // imported.
+            table.Rows.Clear();
+            foreach (var dataRowView in rows)
+            {
+                table.ImportRow(dataRowView.Row);
+            }
+            return table;
         }
 
         /// <summary>
@@ -430,15 +491,7 @@
             List<DataRowView> rows = ((ISelectionEnabled) _innerContent).GetSelectedRows();
             if (rows.Count > 0)
             {
-                DataTable tabToSend = _client.dataSet.Tables[_tableName].Copy();
-                // `Copy` brought the data along, so the rows are cleared before the selected ones
-                // are imported.
-                tabToSend.Rows.Clear();
-
-                foreach (var dataRowView in rows)
-                {
-                    tabToSend.ImportRow(dataRowView.Row);
-                }
+                DataTable tabToSend = CreateTableFromRows(rows);
                 Send(false, tabToSend, rows);
             }
             else
